When the night lamp goes into the powered generator, the camera rises so the player sees the lighthouse beam turn violet, then comes back down. Taking the lamp back out does not do this. The beam still changes, from violet back to normal, but the camera stays put, so the change happens out of view. Taking the lamp out of a powered generator should show the beam change the same way placing it does. When the switch is off, or the inventory is full and the lamp stays where it is, the interaction should behave as it does now.

The generator has three states. When the player uses the night lamp on the open generator, `UsarLamparaNocturnaSub` checks whether the switch status is `ENCENDIDO`. If it is, the coroutine moves the camera with `Globals.moveCamScript.Move(new Vector2(0, 0.8f))`, waits until the move finishes and pauses half a second. Only then does it play the giving animation, store `COMBINADO_CON_ILAMPARA` and call `Refresh`. After another half second it checks the switch again. If the power is on, it moves the camera back with `Move(new Vector2(0, 0.25f))`. The comment there states the purpose: the camera rises only with power on, so that the beam change can be seen.

`CogerLamparaNocturnaSub` is the reverse action, and it has the same visible effect in reverse. It puts the status back to `ABIERTO` and calls `Refresh`. With the switch on, `Refresh` swaps the generator sprite from `GeneradorVioletaOn` to `GeneradorOn` and then refreshes the button script. That is the step the file says makes the beam tint follow the generator. So with power on, taking the lamp changes the beam colour just as placing it does. But this coroutine never touches the camera, so the player sees the character's taking animation and the beam changes somewhere above the frame. This is the gap: the same visual event is framed in one direction and not the other.

Take a concrete case. The generator is `COMBINADO_CON_ILAMPARA`, the switch is `ENCENDIDO`, and the inventory holds 3 objects with `Globals.inventoryMax` at 6. Today, after the 0.3 second idle, the check `3 < 6` passes. "Taking" plays, the lamp is added to the inventory, the status becomes `ABIERTO`, `Refresh` switches the sprite to `GeneradorOn` and the beam drops its violet tint, all with the camera at rest. With the fix, the same case first moves the camera to the raised position, waits for it and pauses 0.5 seconds. Then comes the same taking sequence, and the beam change is now on screen. After the existing 0.8 second wait, the character goes idle and the camera returns to the lower position before the locks are released.

Now take the same scene with the switch off. The status check fails both times, so the camera never moves. The lamp comes out, the sprite goes from `GeneradorVioletaOff` to `GeneradorOff`, and everything else runs exactly as now. That matches the unpowered path of `UsarLamparaNocturnaSub`, which also skips both camera moves.

The full-inventory case needs care. If the inventory holds 6 of 6, the lamp stays in the generator, the status does not change and the beam does not change. Nothing new would come into view, so raising the camera there would be pointless. It would also stretch the error feedback, whose panel timing is spelled out in the comment there: shown, then hidden after about 2.4 seconds. So the camera rise belongs inside the branch where `Settings.inventoryObjects.Count < Globals.inventoryMax` holds, not before the capacity check. The existing example comment about a full inventory should also say that the camera stays where it is, because that is now a deliberate outcome.

Where the rise happens within the success branch also matters. In `UsarLamparaNocturnaSub` the camera is raised before the animation starts and before the status changes, so the whole action plays in the raised view. I do the same: the rise comes first inside the success branch, before "Taking". The return comes after the existing 0.8 second wait that follows `Refresh`, so the restored beam stays visible a moment before the camera goes back down. In the placing coroutine the character is set idle and then the camera moves back. I keep that order, so the character is not frozen mid-animation while the camera travels. `Globals.SetIdle()` at the end of `CogerLamparaNocturnaSub` runs on both branches and stays as it is. Calling it a second time on the success path is harmless, since it only sets the idle state again.

I considered moving the raise and the return into two small helper coroutines shared by both methods. The trouble is that the return depends on whether the raise happened. With nested coroutines that means either a field holding that flag or re-reading the switch status, and a field adds state to a behaviour that otherwise keeps none. The existing code already decides the return by re-reading the switch status, and its comment says so. During the coroutine the interaction lock is held, so the switch probably cannot be toggled in between. Repeating the same guarded block in `CogerLamparaNocturnaSub` keeps the two directions visibly symmetric and matches how the file is already written. I use the same camera targets, 0.8 and 0.25, rather than new ones. Those values are probably absolute camera positions for this scene, and returning to the same resting spot from both actions is what keeps the scene consistent.

I also considered keeping a local boolean in `CogerLamparaNocturnaSub` that records whether the camera went up, instead of reading the status twice. That would differ from the sibling coroutine for no visible gain, and the coroutine writes only the generator status, never the switch status. So both reads agree within the coroutine, and I follow the existing pattern.

Several comments need mending. The header describes the lamp moving in and out but says nothing about the camera. It should say that both lamp moves raise the camera while the switch is `ENCENDIDO`. The comment in `UsarLamparaNocturnaSub` describes the camera rise as specific to that action; it should note that taking the lamp back does the same. The new block in `CogerLamparaNocturnaSub` gets its own short comment explaining why the camera rises only with power on and only when the lamp actually comes out. The "runs on both branches" comment near the end stays accurate.

Nothing a caller relies on changes. `Refresh` is untouched, so the switch script's call to refresh the generator behaves exactly as before. No status string, sound event, animation name or action name changes. The public entry points keep their names, and the order of status change, sound and `Refresh` inside the success branch stays the same. The only observable difference is the camera movement and the extra time it adds on the powered success path. During that time the interaction lock and `NavegacionScript.navigation` stay as they were, because they are released only at the very end, as before.

A test in a play-mode scene should pin down four cases. First, with the switch `ENCENDIDO` and room in the inventory, taking the lamp moves the camera up before the status becomes `ABIERTO` and back down before `doing` is cleared. Second, with the switch off, the camera is never asked to move. Third, with a full inventory, the camera is never asked to move whatever the switch says, and the generator stays `COMBINADO_CON_ILAMPARA`. Fourth, placing the lamp still behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * closed door with a usar action. Abrir sets ABIERTO, which opens the door and accepts
  * LamparaNocturna. UsarLamparaNocturna moves the lamp from the inventory and sets
  * COMBINADO_CON_ILAMPARA, which offers coger; CogerLamparaNocturna returns it and goes back to
- * ABIERTO. Refresh draws the door and sprite from these statuses and the switch, sets the
+ * ABIERTO. Both lamp moves raise the camera while the switch is ENCENDIDO, so the beam change
+ * stays in view. Refresh draws the door and sprite from these statuses and the switch, sets the
  * available actions, then refreshes BotonFaroScript so the beam tint follows the generator.
  */
 using System.Collections;
@@ -123,7 +124,7 @@
         Globals.SetIdleRight();
         yield return new WaitForSeconds(0.3f);
         // The camera rises only with power on, so the beam change can be seen; the move back below
-        // checks the same status.
+        // checks the same status. CogerLamparaNocturnaSub does the same when the lamp is taken back.
         if (Settings.sceneryObjects[interruptor.objectName].Status.Equals("ENCENDIDO"))
         {
             Globals.moveCamScript.Move(new Vector2(0, 0.8f));
@@ -165,9 +166,17 @@
         Globals.SetIdleRight();
         yield return new WaitForSeconds(0.3f);
         // Example: if inventoryMax is 6 and the inventory holds 6 objects, the lamp stays in the
-        // generator and the inventory-full message is shown instead.
+        // generator, the camera stays where it is and the inventory-full message is shown instead.
         if (Settings.inventoryObjects.Count < Globals.inventoryMax)
         {
+            // As in UsarLamparaNocturnaSub, the camera rises only with power on, so the beam losing
+            // its violet tint can be seen; the move back below checks the same status.
+            if (Settings.sceneryObjects[interruptor.objectName].Status.Equals("ENCENDIDO"))
+            {
+                Globals.moveCamScript.Move(new Vector2(0, 0.8f));
+                yield return new WaitWhile(() => Globals.moveCamScript.IsActive());
+                yield return new WaitForSeconds(0.5f);
+            }
             Globals.caminanteAnimator.Play("Taking");
             yield return new WaitForSeconds(0.45f);
             Settings.inventoryObjects.Add("LamparaNocturna");
@@ -175,6 +184,12 @@
             SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/SeleccionarObjeto");
             Refresh();
             yield return new WaitForSeconds(0.8f);
+            if (Settings.sceneryObjects[interruptor.objectName].Status.Equals("ENCENDIDO"))
+            {
+                Globals.SetIdle();
+                Globals.moveCamScript.Move(new Vector2(0, 0.25f));
+                yield return new WaitWhile(() => Globals.moveCamScript.IsActive());
+            }
         }
         else
         {
